The Bluetooth connection debug page has no way to drop a selected hearing instrument. Clearing the selection, or picking a different one, leaves the previously resolved left and right devices in place. The connect/disconnect labels keep following devices that no longer belong to the selection, and a monaural pick keeps showing the other side of the previous pair. A rescan also keeps a selection that came from the old list. I want a button that clears the selection. Clearing, changing the selection or rescanning should reset both ear labels to "Please Select" until the new selection's devices are known.

The page keeps two device fields, `_leftIDevice` and `_rightIDevice`, which drive the poll. The `SelectedBluetoothHi` setter resolves devices only when the value changes and is not the default. Its own comment admits the gap: clearing the selection leaves the previous left and right devices in place, and the poll keeps reporting them. `SetLeftAndRightDevices` only ever assigns a field when a matching ear side is found. So when a new selection lacks a side, that side keeps the device from the previous selection. Nothing ever sets these fields back to null.

Here is an example with the present lines. A user selects a binaural pair A, and the left side resolves to a connected device, so the left label reads "Disconnect". The user then picks a monaural B that only has a left device. The right field still holds A's right device, and each tick writes A's right state into `ConnectDisconnectRightHiText`. Deselecting entirely changes nothing at all: the left label goes on tracking B's device and the right label goes on tracking A's.

There is also no command to deselect. The page has reboot, pair, details and connection toggles, but the only way back to "Please Select" is to leave the page. That label is the initial value of both text fields and is never used again.

I want one purpose served in a few places. First, a single notion of "reset the resolved devices": both fields go back to null and both labels go back to the placeholder. Second, the setter calls that reset on every real change, before it resolves anything for a non-default selection. Third, a `ClearSelectionCommand` that sets the selection to the default. Fourth, a rescan that drops the selection as well.

I considered resetting inside `SetLeftAndRightDevices` itself. That method is also called after pairing to refresh the same selection. Resetting there would flash both labels to "Please Select" after every pair and throw away devices that are still valid. Putting the reset in the setter limits it to actual selection changes. The pairing path keeps today's behaviour, where a side with no match keeps its previous value.

The placeholder text becomes a constant, `SelectHiText`, next to `ConnectHiText` and `DisconnectHiText`. The field initialisers and the reset both read it, so the text cannot drift apart. The value stays "Please Select", so the initial display is unchanged.

The setter is restructured rather than patched. If `SetValue` reports no change, it returns early, as today. Otherwise it resets, and then resolves only when something is selected. Setting the same value twice therefore still does nothing, and a cleared selection now resets instead of being silently ignored. I also rewrite the comment above the setter, because its claim about stale devices would otherwise become false.

There is a race to handle. `ExecuteActionOnEarSide` is async void and awaits the ear-side lookup before invoking the callback. A user can clear or change the selection while a lookup for the old one is still running. The callback would then write the old selection's device into a freshly reset field, and the poll would start showing it again. In `SetLeftAndRightDevices` I capture the selection at the time of the call. Each callback assigns only if `IsStillSelected` confirms that the current selection still equals the captured one.

`IsStillSelected` uses `object.Equals`, the same comparison that `NoBluetoothHiSelected` already uses. For the pairing path the selection is unchanged, so the check passes and the behaviour is as before. The guard uses equality rather than identity, so a selection that is cleared and then re-picked as an equal item can still accept a late result. That result would be the same item's device anyway.

`OnClearSelection` follows the style of the other commands. When nothing is selected it reports "Nothing selected", the same text the connection toggles use, and returns. Otherwise it assigns the default and reports "Selection cleared". The assignment goes through the property, so the reset happens in one place. The view probably binds its list selection two-way to `SelectedBluetoothHi`, so the highlight should clear as well. That binding still has to be checked in the page.

For the rescan, I clear the selection right after the raw result is stored in `_discoveredHis`, before the null check. A selection taken from the previous list can name an Id that the new result does not contain. The later lookup of its scan entry would then probably come up empty. Clearing also covers a null result, where nothing valid can be selected anymore. If nothing was selected, `SetValue` reports no change and nothing is reset. The existing comment about the raw result replacing the previous one stays true, and I add a short comment explaining the clear.

Under the new lines, the binaural-then-monaural example gives this. Picking B resets both fields and labels, then resolves only the left. The right label reads "Please Select" and stays there, because the poll skips a null device. Tapping the new clear button with B selected sets both labels to "Please Select" and the status to "Selection cleared". The constructor comment still holds: until a selection resolves devices, each tick finds both fields null and changes no label.

A test should pin down several things. With a stub timer and a stub pairing manager, changing the selection nulls both sides and sets both texts to "Please Select". Clearing the selection does the same and sets the status message. Clearing with nothing selected only sets "Nothing selected". A pairing refresh does not reset a side that fails to resolve. A delayed ear-side result for a superseded selection leaves the field null. After a rescan, `SelectedBluetoothHi` is back at its default.

@@ -47,6 +47,7 @@
         
         private static readonly string ConnectHiText = "Connect";
         private static readonly string DisconnectHiText = "Disconnect";
+        private static readonly string SelectHiText = "Please Select";
 
         private readonly IBlePairingManager _blePairingManager;
         private readonly ICommandFactoryService _commandFactoryService;
@@ -77,16 +78,18 @@
         /// <summary>
         /// Left and right devices of the current selection. SetLeftAndRightDevices writes them
         /// asynchronously and CheckConnectionStatus reads them on each poll; they stay null until
-        /// an ear side has been resolved.
+        /// an ear side has been resolved, and go back to null whenever the selection changes or
+        /// is cleared.
         /// </summary>
         private IDevice _leftIDevice;
         private IDevice _rightIDevice;
         /// <summary>
         /// Placeholder until the selection's devices are known; afterwards the poll and the
-        /// connect/disconnect action overwrite it with Connect or Disconnect.
-        /// </summary>
-        private string _connectDisconnectLeftHiText = "Please Select";
-        private string _connectDisconnectRightHiText = "Please Select";
+        /// connect/disconnect action overwrite it with Connect or Disconnect. A change or a
+        /// clearing of the selection puts the placeholder back.
+        /// </summary>
+        private string _connectDisconnectLeftHiText = SelectHiText;
+        private string _connectDisconnectRightHiText = SelectHiText;
         private Foundation.Core.BusinessLayer.Utilities.ITimer _connectionPollTimer;
 
         public ICommand ScanForDevicesCommand { get; set; }
@@ -108,10 +111,17 @@
             get { return _selectedBluetoothHi; }
             set
             {
-                // Devices are resolved only when the value actually changes and is not the
-                // default. Clearing the selection therefore leaves the previous left and right
-                // devices in place, and the poll keeps reporting them.
-                if (SetValue(ref _selectedBluetoothHi, value) && !NoBluetoothHiSelected())
+                // Nothing happens unless the value actually changes. Any change first drops the
+                // devices of the previous selection and puts both labels back to the placeholder,
+                // so clearing the selection stops the poll from reporting devices that no longer
+                // belong to it. Devices are then resolved only for a selection that is not the
+                // default.
+                if (!SetValue(ref _selectedBluetoothHi, value))
+                {
+                    return;
+                }
+                ResetResolvedDevices();
+                if (!NoBluetoothHiSelected())
                 {
                     OnSelectedAvailableHi();
                 }
@@ -149,6 +159,8 @@
         public ICommand SwitchConnectionLeftHi { get; set; }
         
         public ICommand SwitchConnectionRightHi { get; set; }
+
+        public ICommand ClearSelectionCommand { get; set; }
 
         public string ConnectDisconnectLeftHiText
         {
@@ -189,6 +201,7 @@
             SwitchBluetoothOnOffCommand = _commandFactoryService.Create(OnSwitchBluetoothOnOff);
             SwitchConnectionLeftHi = _commandFactoryService.Create(OnSwitchLeftHiConnection);
             SwitchConnectionRightHi = _commandFactoryService.Create(OnSwitchRightHiConnection);
+            ClearSelectionCommand = _commandFactoryService.Create(OnClearSelection);
         }
 
         /// <summary>
@@ -214,16 +227,60 @@
         /// <summary>
         /// ExecuteActionOnEarSide is async void and is not awaited, so this returns before either
         /// field is set. Each assignment happens once the matching device's ear side has been read,
-        /// and a side with no matching device keeps its previous value.
+        /// and a side with no matching device keeps its previous value, which is null when this
+        /// follows a change of selection. A result that arrives after the selection has changed
+        /// again is dropped, so it cannot bring back a device of an earlier selection.
         /// </summary>
         private void SetLeftAndRightDevices()
         {
+            var selectionBeingResolved = SelectedBluetoothHi;
             ExecuteActionOnEarSide(EnumEarSide.LEFT, (hi) => {
-                _leftIDevice = hi;
+                if (IsStillSelected(selectionBeingResolved))
+                {
+                    _leftIDevice = hi;
+                }
             });
             ExecuteActionOnEarSide(EnumEarSide.RIGHT, (hi) => {
-                _rightIDevice = hi;
+                if (IsStillSelected(selectionBeingResolved))
+                {
+                    _rightIDevice = hi;
+                }
             });
+        }
+
+        /// <summary>
+        /// Compares with the same equality NoBluetoothHiSelected uses.
+        /// </summary>
+        private bool IsStillSelected(AvailableBluetoothHi selection)
+        {
+            return object.Equals(selection, SelectedBluetoothHi);
+        }
+
+        /// <summary>
+        /// Forgets the resolved left and right devices and shows the placeholder on both labels.
+        /// The poll skips null devices, so the placeholder stays until new devices are resolved.
+        /// </summary>
+        private void ResetResolvedDevices()
+        {
+            _leftIDevice = null;
+            _rightIDevice = null;
+            ConnectDisconnectLeftHiText = SelectHiText;
+            ConnectDisconnectRightHiText = SelectHiText;
+        }
+
+        /// <summary>
+        /// Sets the selection back to the default; the setter then resets the resolved devices
+        /// and both labels.
+        /// </summary>
+        private void OnClearSelection()
+        {
+            if (NoBluetoothHiSelected())
+            {
+                StatusMessage = "Nothing selected";
+                return;
+            }
+            SelectedBluetoothHi = default(AvailableBluetoothHi);
+            StatusMessage = "Selection cleared";
         }
 
         private async void OnScanDevices()
@@ -239,6 +296,9 @@
             // The raw result replaces the previous one before the null check, and later Id lookups
             // use whatever is stored here.
             _discoveredHis = discoveredHis;
+            // The current selection was taken from the previous list and may name an Id the new
+            // result no longer holds, so it is cleared together with its resolved devices.
+            SelectedBluetoothHi = default(AvailableBluetoothHi);
             ScanButtonText = _scanButtonDefaultText;
             if (discoveredHis == null)
             {
